An owner can lose company brief text, or get stuck, in the Flo personalisation window. Anything typed while the stored brief is still loading is silently replaced when it arrives. If loading or saving throws, the error goes unhandled and the save button stays disabled on "Loading…" or "Saving…". Typing should wait for the load, failures should be explained, and a failed load must never allow the stored brief to be overwritten.

The load path disables `BtnSaveCompany`, awaits `LoadCompanyBriefAsync` and then assigns the result to `TxtCompany.Text` unconditionally. Only the button is held back during that wait, not the text box. If the owner types "No jargon" while the fetch runs and the stored brief is "Be brief", the box ends up holding "Be brief" and the typed words are gone. The same await has no error handling, so an exception skips the lines that restore the button, which stays disabled on "Loading…" with nothing said about why. The save handler has the same shape: it sets "Saving…", awaits `SaveCompanyBriefAsync`, and an exception there skips everything that follows.

For the typing problem I make `TxtCompany` read-only before the fetch and writable again once the brief is in place. The alternative is to keep whatever was typed and drop the fetched text, but then one click on save could replace a stored brief that the owner never saw. Making them wait a moment is the safer choice, and read-only still lets the box take focus and scroll.

A failed load needs more care than a failed save. The existing comment explains that the button is disabled so that a still-empty box can't be sent to the cloud, and that danger is just as real when the fetch throws. So re-enabling belongs inside the `try`, after the text is set, and not in a `finally`. The button caption does go back to "Save company brief" either way, since "Loading…" would be untrue by then. With an exception whose message is "timeout", today the button sits on "Loading…"; afterwards the status line reads "⚠ Couldn't load the company brief — reopen this window to try again: timeout", and both box and button stay locked. A null result still means an empty, editable box.

For saving, the call already reports failure as a pair of `ok` and `err`, and the comment above it says `err` is shown after the warning sign. I turn an exception into that same pair, with `ok` false and the exception message in `err`, so it travels the failure route that returned errors take. Wrapping the whole handler in `try` and `finally` would need a second copy of the failure display. The rest of the handler probably restores the button after either outcome, which I still have to check, because the fix relies on it. A save that throws "timeout" then reports "Couldn't save the company brief: timeout", while returned errors keep their present wording.

Whether the service lets exceptions through or turns most of them into results also has to be checked; the typing loss happens regardless. A test should use a delayed load and confirm that the box is read-only until the text arrives, then a throwing load and confirm that save stays disabled with a visible status. A throwing save should leave the typed text in the box and the button usable again.

@@ -80,11 +80,25 @@
                 // company box to the cloud.
                 BtnSaveCompany.IsEnabled = false;
                 BtnSaveCompany.Content = "Loading…";
-                string? override_ = await svc.LoadCompanyBriefAsync(supabase);
-                // A null result means no stored company brief, so the box starts empty.
-                TxtCompany.Text = override_ ?? "";
-                UpdateCompanyWordCount();
-                BtnSaveCompany.IsEnabled = true;
+                // Typing waits as well, because the fetched brief replaces whatever is in the box.
+                TxtCompany.IsReadOnly = true;
+                try
+                {
+                    string? override_ = await svc.LoadCompanyBriefAsync(supabase);
+                    // A null result means no stored company brief, so the box starts empty.
+                    TxtCompany.Text = override_ ?? "";
+                    UpdateCompanyWordCount();
+                    TxtCompany.IsReadOnly = false;
+                    BtnSaveCompany.IsEnabled = true;
+                }
+                catch (Exception ex)
+                {
+                    // The box and the save button stay locked: the stored brief is unknown here,
+                    // so saving could overwrite it with an empty one.
+                    TxtCompanyStatus.Visibility = Visibility.Visible;
+                    TxtCompanyStatus.Text = "⚠ Couldn't load the company brief — reopen this window to try again: " + ex.Message;
+                    TxtCompanyStatus.Foreground = new SolidColorBrush(Color.FromRgb(248, 113, 113));
+                }
                 BtnSaveCompany.Content = "Save company brief";
             }
         };
@@ -202,7 +216,18 @@
         BtnSaveCompany.IsEnabled = false;
         BtnSaveCompany.Content = "Saving…";
         // On failure, err is shown after the warning sign.
-        var (ok, err) = await _svc.SaveCompanyBriefAsync(_supabase, TxtCompany.Text, _userName);
+        bool ok;
+        string? err;
+        try
+        {
+            (ok, err) = await _svc.SaveCompanyBriefAsync(_supabase, TxtCompany.Text, _userName);
+        }
+        catch (Exception ex)
+        {
+            // A thrown error takes the same route as a returned one.
+            ok = false;
+            err = "Couldn't save the company brief: " + ex.Message;
+        }
         TxtCompanyStatus.Visibility = Visibility.Visible;
         if (ok)
         {
